The caption built by the card description page carries blank lines that nobody typed. A page without addon text still puts the separator after the user's words, so the description ends in two line breaks, and a text of only spaces or line breaks counts as a real caption and is set above the addon. Please make the description contain the blank line only when there is real text on both sides of it. Trailing whitespace in the user's text should go, and a whitespace-only addon should count as none. These captions are meant for upload, so they should be clean.

The Description getter decides on its separator by looking at one side only. It checks whether UserCardDescription is null or empty, picks either an empty string or two line breaks, and then concatenates the user text, the separator and m_strAddonText. The addon never takes part in the decision. The comment in the getter covers text with addon, empty text with addon, and both empty, but it says nothing about text without an addon, and that is the case that goes wrong.

Take a user who types "Hi" on a page whose addon is the empty string. Today the check sees non-empty text, the separator becomes two line breaks, and the result is "Hi\n\n", four characters where two were typed. This is no rare corner: the wizard's state machine creates these pages with an empty string as the addon, so every non-empty caption from such a page ends this way. Under the new getter the empty addon is recognised and the result is plain "Hi". Whether the receiving service strips the tail I can't tell from here, but the page shouldn't depend on that.

The same weakness shows up with whitespace. UserCardDescription hands out txtDescription.Text as it is, so three spaces pass the null-or-empty check as a real caption. With the addon "X" the present result is three spaces, two line breaks and then "X". Likewise "Hi" followed by a stray Enter, "Hi\r\n", gives "Hi\r\n\n\nX", which is more blank space than the one empty line the separator is meant to produce. With the trailing whitespace removed first, these become "X" and "Hi\n\nX".

I considered only adding a second emptiness check on the addon inside the getter. That cures the first example but leaves the whitespace ones, because a blank text would still count as present. Trimming the finished string at the end is also tempting, but it would cut into an addon that ends in whitespace on purpose, and it wouldn't remove the excess between the two parts. So I prefer to clean each part where it enters, and let the getter simply ask whether each part is there.

For the user text that means TrimEnd in UserCardDescription, not a full Trim. Trailing whitespace is nearly always an accident of typing, and it is what collides with the separator. Leading spaces may be deliberate layout, so I keep them when there is visible text after them. If the text is whitespace throughout, TrimEnd reduces it to an empty string, which is exactly the "nothing typed" case, so no separate blank check is needed there.

For the addon, ResetCard is the place, since it assigns m_strAddonText. A null, empty or whitespace-only addon becomes the empty string there; anything else is stored untouched, including whitespace of its own at either end. That also matters for safety: today a null addon is harmless because concatenation treats it as empty, while the new getter reads the field's Length. Normalising on assignment keeps null working. The constructors probably all run through ResetCard, but that should be confirmed, as the getter now relies on it.

The getter then has three outcomes. Without user text it returns the addon, which is the empty string if that is missing too; without an addon it returns the user text; otherwise it joins both with the two line breaks used now. I read UserCardDescription once into a local so that the test and the result use the same value. "Hi" with "X" still gives "Hi\n\nX", and an empty text with "X" still gives "X". The comments on the property and on the addonText parameter need to state the new rule, because the old wording leaves the missing addon open.

A test should pin down the combinations: text and addon, text alone, addon alone, and neither. On top of those I'd want a whitespace-only text, a text ending in a line break, a text with leading spaces that must survive, and null and whitespace-only addons. Since the text comes from a control, such tests probably need an STA thread and a real image path to construct the page. The one visible difference for callers is that they no longer get the surplus whitespace; the property keeps its name and type.

@@ -12,7 +12,11 @@
         private string m_strAddonText;
         private int m_nId;
 
-        private string UserCardDescription => txtDescription.Text;
+        /// <summary>
+        /// The text of the user without trailing whitespace, so "" if only whitespace was typed.
+        /// Leading whitespace before visible text is kept, as it may be meant as layout.
+        /// </summary>
+        private string UserCardDescription => txtDescription.Text.TrimEnd();
 
         private string UserPrompt
         {
@@ -24,7 +28,8 @@
         /// </summary>
         /// <param name="imgPath">The path to the image</param>
         /// <param name="prompt">The prompt of user to describe the card</param>
-        /// <param name="addonText">Text that is auto-added upon upload</param>
+        /// <param name="addonText">Text that is auto-added upon upload. Null, empty or only
+        /// whitespace means that there is no addon</param>
         /// <param name="id">Id of the control</param>
         private void ResetCard(string imgPath, string prompt, string addonText, int id)
         {
@@ -33,7 +38,8 @@
             InitializeComponent();
             m_strImgPath = imgPath;
             UserPrompt = prompt;
-            m_strAddonText = addonText;
+            // Description relies on this never being null, and on "" meaning that there is no addon.
+            m_strAddonText = string.IsNullOrWhiteSpace(addonText) ? "" : addonText;
             m_nId = id;
             // new Uri throws UriFormatException for a relative path, so imgPath must be absolute.
             imgCard.Source = new BitmapImage(new Uri(m_strImgPath));
@@ -61,16 +67,29 @@
         }
 
         /// <summary>
-        /// Gets the description with addon text
+        /// Gets the description with addon text. The two are separated by a blank line only if both
+        /// are present.
         /// </summary>
         public string Description
         {
             get
             {
-                // Text "Hi" with addon "X" gives "Hi\n\nX". Empty text gives the addon alone, and
-                // both empty give "".
-                string sep = string.IsNullOrEmpty(UserCardDescription) ? "" : "\n\n";
-                return UserCardDescription + sep + m_strAddonText;
+                string userText = UserCardDescription;
+
+                // No user text gives the addon alone, and "" if there is no addon either.
+                if (userText.Length == 0)
+                {
+                    return m_strAddonText;
+                }
+
+                // Text "Hi" without addon gives "Hi", with no line breaks after it.
+                if (m_strAddonText.Length == 0)
+                {
+                    return userText;
+                }
+
+                // Text "Hi" with addon "X" gives "Hi\n\nX".
+                return userText + "\n\n" + m_strAddonText;
             }
         }
 
